When a redemption quantity is rejected, the form tells the user it must be a multiple of a raw division result. With weights 3 and 7 that is a long fraction starting 428.57, which nobody can act on when typing a share count. The user also hears nothing about the rule until pressing 确认.

Show the smallest whole quantity that can be redeemed as soon as the form opens. While an unusable quantity is in the box, show the nearest usable ones as well, and give the same information in the rejection message. Which quantities are accepted must not change.

The multiple check itself is sound. It takes the typed quantity times sWeightOfshare, in decimal, and asks whether minimum weight times 1000 divides it exactly. The comment above it names the fractional case, 1000*3/7, as the reason for comparing this way. What is weak is the sentence that follows a failure, because it prints ss, a single number that need not be whole, and calls it the thing to be a multiple of.

Take sMinExchWeight 3 and sWeightOfshare 7 with 4000 typed. The check computes 28000 % 3000, which is 4000 - 3000 style leftover of 1000, so the quantity is refused. The message then says the quantity must be a multiple of a number beginning 428.57. Multiplying that by two or three gives no whole share count, and the quantity box is a TextBoxNumber that probably takes only whole digits. The user is left to find by trial that 3000 works.

The friendlier case hides the problem. With a minimum weight of 0.1 and a share weight of 10, the division gives 10, and "a multiple of 10" is a perfectly good instruction. So the message is useful only when the division happens to come out whole, and nothing in the data guarantees that.

The second gap is timing. Typing only refreshes label2, which carries the estimated amount in 万元, and loading only fills cmbEtfId with the ETF id and name. Neither says anything about valid quantities, so the rule first appears after a click on the confirm button. For a form whose main input is this one quantity, that is late.

What I want is the smallest whole quantity q for which q times the share weight is divisible by minimum weight times 1000. That is the scaled minimum weight divided by its greatest common divisor with the share weight. For 3 and 7 it is 3000 divided by 1, so 3000; for 0.1 and 10 it is 100 divided by 10, so 10. Every whole multiple of that number passes the existing check, and no other whole number does.

Euclid's algorithm works directly on decimal values because the remainder operator is exact there, so weights such as 0.3 and 0.7 need no separate scaling. Those reduce 300 and 0.7 to a divisor of 0.1 and again give 3000. Doing it in double would bring back the rounding the current check avoids. I truncate the final quotient, which is already whole, only to drop trailing decimal places so that the text never reads 3000.0.

Rounding the fraction to 428 or 429 in the message would be shorter, but it would be wrong: 429 times 7 is 3003, which 3000 does not divide. Silently correcting the typed quantity is the other tempting route, and I reject it because this is an order form and the number sent should be one the user chose. Suggesting values and leaving the box alone is the safer behaviour.

The suggestions are the multiple just below and the one just above what is typed. I get the lower one by subtracting the remainder rather than dividing and flooring, which keeps it exact. With 4000 typed and a whole unit of 3000, the user sees 3000 或 6000. With 2000 typed, the lower neighbour is zero, which is no redemption at all, so only 3000 is offered.

There is an upper edge too. A suggestion longer than the quantity box accepts would be as useless as the fraction, so I compare its length with the box's own MaxLength and leave it out if it does not fit. If neither neighbour is usable, the second line disappears and only the multiple is stated.

The same text serves both the rejection message and the new label, so the two cannot drift apart. On a failed check, the opening wording stays 赎回数量应为…的倍数, with the whole number in place of the fraction and the neighbours on a second line. The condition above the message is untouched, as are the refocus and the early return, so acceptance is the same as before.

The label has to be refreshed in two places. Load covers the moment before anything is typed, when the weights are probably already set: I know that FrmBindInfo assigns both of them, along with the ETF id and name, on the form it creates, though its order relative to showing the form still has to be checked. The end of textBox_TextChanged covers every keystroke, right after label2 is updated.

Those weights come from grid cells converted to strings and trimmed, so a blank is possible. Loading the form does not look at them today and must not start throwing because of one. I therefore read them with decimal.TryParse and treat missing, unreadable or non-positive values as no unit at all, which leaves the label empty. An empty or zero quantity likewise shows just the multiple, without suggestions.

On layout, the label goes inside groupBox1 with the others and is set up the same way, as a LabelQueryImp with AutoSize. The hint can run to two lines, and splitting it there keeps long quantities from running out of the group box. I place it at 39, 190, which should sit between the quantity box and label2, but that deserves a look on screen.

A test should pin the label text for a few pairs of weights. For 3 and 7 it should name 3000 on load, offer 3000 或 6000 at 4000, offer only 3000 at 2000, and drop the second line at 6000. For 0.1 and 10 it should name 10. Blank weights should load without an exception and show an empty hint. It is also worth asserting that 3000 still gets past the multiple check and 429 still does not, since that boundary is what the hint promises.

@@ -56,6 +56,7 @@
         public TextBoxGold txt_acct_stock_no;
         private LabelQueryImp label5;
         private LabelQueryImp label3;
+        private LabelQueryImp lbl_volume_hint;
 		public TextBoxGold cmbEtfId;
 
 		#region Dispose
@@ -91,12 +92,14 @@
             this.txt_acct_stock_no = new veldadex.control.TextBoxGold();
             this.label5 = new veldadex.control.query.LabelQueryImp();
             this.label3 = new veldadex.control.query.LabelQueryImp();
+            this.lbl_volume_hint = new veldadex.control.query.LabelQueryImp();
             this.txt_redemption_volumes = new veldadex.control.TextBoxNumber();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.lbl_volume_hint);
             this.groupBox1.Controls.Add(this.label2);
             this.groupBox1.Controls.Add(this.txt_acct_stock_no);
             this.groupBox1.Controls.Add(this.label5);
@@ -251,6 +254,19 @@
             this.txt_redemption_volumes.TagLabel = "";
             this.txt_redemption_volumes.TextChanged += new System.EventHandler(this.txt_division_ratio_TextChanged);
             // 
+            // lbl_volume_hint
+            // 
+            this.lbl_volume_hint.AutoSize = true;
+            this.lbl_volume_hint.ControlValue = "";
+            this.lbl_volume_hint.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.lbl_volume_hint.ImeMode = System.Windows.Forms.ImeMode.KatakanaHalf;
+            this.lbl_volume_hint.Location = new System.Drawing.Point(39, 190);
+            this.lbl_volume_hint.Name = "lbl_volume_hint";
+            this.lbl_volume_hint.Size = new System.Drawing.Size(59, 12);
+            this.lbl_volume_hint.TabIndex = 13;
+            this.lbl_volume_hint.Text = "";
+            this.lbl_volume_hint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
             // FrmEtfRedemption
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -313,7 +329,7 @@
 			// minimum weight*1000 in decimal, so a fractional unit like 1000*3/7 is checked exactly.
 			if((Convert.ToDecimal(txt_redemption_volumes.Text.Trim())*Convert.ToDecimal(sWeightOfshare)) % (Convert.ToDecimal(sMinExchWeight)*1000) != 0)
 			{
-				CommUtil.ShowInfoMsg("赎回数量应为"+ss+"的倍数");
+				CommUtil.ShowInfoMsg(GetVolumeHint());
 				txt_redemption_volumes.Focus();
 				return;
 			}
@@ -400,7 +416,89 @@
 			}
 			// Overwrites the whole label each time, so the prefix appears only once.
 			label2.Text="消息:"+amount+"万元";
-
+			lbl_volume_hint.Text = GetVolumeHint();
+
+		}
+		#endregion
+
+		#region GetVolumeHint
+		/// <summary>
+		/// Returns the smallest whole quantity that passes the multiple check in btnOK_Click:
+		/// sMinExchWeight*1000 divided by its greatest common divisor with sWeightOfshare. For
+		/// example, 3 and 7 give 3000, since 1000*3/7 is not a whole number. Returns 0 when a
+		/// weight is missing, unreadable or not positive.
+		/// </summary>
+		private decimal GetWholeRedemptionUnit()
+		{
+			decimal minExchWeight;
+			decimal weightOfShare;
+			if(!decimal.TryParse(sMinExchWeight, out minExchWeight) || !decimal.TryParse(sWeightOfshare, out weightOfShare))
+			{
+				return 0;
+			}
+			if(minExchWeight <= 0 || weightOfShare <= 0)
+			{
+				return 0;
+			}
+			decimal total = minExchWeight*1000;
+			// Euclid's algorithm; decimal remainders are exact, so fractional weights work too.
+			decimal divisor = total;
+			decimal rest = weightOfShare;
+			while(rest != 0)
+			{
+				decimal next = divisor % rest;
+				divisor = rest;
+				rest = next;
+			}
+			// The quotient is already whole; truncating only drops trailing decimal places.
+			return decimal.Truncate(total / divisor);
+		}
+
+		/// <summary>
+		/// Returns the multiples of unit just below and just above the typed quantity, or an empty
+		/// string when the quantity is empty, not positive or already a multiple.
+		/// </summary>
+		private string GetNearestVolumes(decimal unit)
+		{
+			decimal volume;
+			if(!decimal.TryParse(txt_redemption_volumes.Text.Trim(), out volume) || volume <= 0 || volume % unit == 0)
+			{
+				return "";
+			}
+			decimal lower = volume - volume % unit;
+			string upper = (lower + unit).ToString("0");
+			string nearest = "";
+			// Zero is a multiple too, but not a quantity that can be redeemed.
+			if(lower > 0)
+			{
+				nearest = lower.ToString("0");
+			}
+			// Do not suggest a quantity that is too long for the box.
+			if(upper.Length <= txt_redemption_volumes.MaxLength)
+			{
+				nearest = nearest == "" ? upper : nearest + " 或 " + upper;
+			}
+			return nearest;
+		}
+
+		/// <summary>
+		/// Text shared by lbl_volume_hint and the rejection message in btnOK_Click. It is empty
+		/// when the weights give no valid unit.
+		/// </summary>
+		private string GetVolumeHint()
+		{
+			decimal unit = GetWholeRedemptionUnit();
+			if(unit <= 0)
+			{
+				return "";
+			}
+			string hint = "赎回数量应为"+unit+"的倍数";
+			string nearest = GetNearestVolumes(unit);
+			if(nearest != "")
+			{
+				hint = hint + "\r\n可填数量:" + nearest;
+			}
+			return hint;
 		}
 		#endregion
 
@@ -408,6 +506,8 @@
         {
 			// Shows the ETF as "id|name"; both fields must be set before the form loads.
 			cmbEtfId.Text = sEtfID + "|" + sEtfName ;
+			// The valid multiple is shown before anything is typed.
+			lbl_volume_hint.Text = GetVolumeHint();
         }
     }
 }
